The data manager applies every successful response it receives, in whatever order the responses arrive. When the same fetch is started twice, the slower, older reply can overwrite the newer one. This happens with player data (fetched at start-up and again after a profile image upload), with the garage list, and with the profile image. The garage flag can also turn true because of the older reply while the newer request is still in flight. For each kind of fetch, only the most recently started request should decide the stored data, the garage-loaded flag and the image that is shown.

Every fetch in this class goes through Cor_Get. It builds a GET with the bearer header, yields until the request completes, and runs the supplied callback if the result is Success. The callbacks overwrite shared state. PlayerDataUpdate replaces DataHolder.data. CarAsNFTGarage replaces OwnedCars and sets CarDataLoaded to true. DownloadProfileImage decodes a texture and hands it to SetProfileImageDelegate. No callback checks whether its request is still the one that matters. Whichever response arrives last wins, and arrival order depends on the network, not on the order in which the requests were started.

The overlap is real in this program. Awake starts a player-data request. The profile screen uploads a new image and then calls UpdateProfile, which starts a second one. If the first reply is slow and lands after the second, DataHolder.data goes back to the profile as it was before the upload, including the old img_url. The multiplayer garage calls CarAsNFTGarage, probably each time it opens, so a player who reopens it quickly has two garage requests in flight. The profile screen can likewise call DownloadProfileImage more than once with different URLs.

Here is a concrete case for the garage. Request A starts while a car is at level 2. The car is upgraded, and request B starts, which resets CarDataLoaded to false. A's reply arrives now. With the current code it sets OwnedCars to the level 2 list and CarDataLoaded to true, so anything waiting on the flag reads level 2 for that car through SpawnManager's Array.Find. If B then arrives, the list is corrected, but the reader has already spawned the car at the wrong level. If B arrived before A, the final stored state stays at level 2 for good. Under the new behaviour, A carries ticket 1 while the latest ticket is 2. Its reply is dropped, the flag stays false until B's reply arrives, and only then becomes true with the level 3 list.

The fix I want is "latest request of each kind wins". I will number the requests per kind. Each fetch takes the next number from its own counter when it starts. When its reply comes back, it is applied only if that number is still the counter's current value. Anything older is dropped without touching state and without running the callback.

One alternative is to keep a reference to the in-flight UnityWebRequest per kind and Abort it when a new one starts. I prefer the counter. An aborted request completes with a non-Success result, so Cor_Get's else branch would log an error for something that is not a failure. Special-casing that means inspecting error texts. Aborting also frees nothing useful, because the data is already on its way. Another alternative is a boolean "busy" flag that refuses new requests while one is pending. That is worse: it would throw away exactly the request that reflects the newest server state, such as the refresh after an image upload.

I will put the counter in a small private nested class, RequestSequence, with Next and IsLatest. The class keeps three fields from turning into three pairs of hand-written increments and comparisons. It is private to GameDataManager, so it adds nothing that other files can see. There is one instance per kind: player data, garage and profile image. A garage request must never cancel a player-data request, so one shared counter would be wrong.

Cor_Get takes the sequence as a new parameter and draws the ticket itself as its first statement. That keeps the check in the one place every fetch already goes through, so no future fetch can forget it. Drawing the ticket inside the coroutine is still ordered correctly. StartCoroutine runs the iterator body immediately up to its first yield, so the number is taken synchronously during the public method call, in call order. I will say that in a comment, because it is not obvious. Cor_Get is private, so changing its signature touches only the three callers in this class.

The staleness check goes right after the yield and before the Success test. A superseded reply is then ignored whether it succeeded or failed. Ignoring a stale failure is deliberate. The newer request's own outcome decides what happens, and a stale failure should not log an error about data nobody is waiting for any more. I will log a plain informational line instead, so the skipped reply still shows up when debugging. The only thing a caller could notice here is that a superseded failure now produces this info line instead of an error line. A failure of the latest request still logs the same error text as today.

CarDataLoaded needs care. CarAsNFTGarage still sets it to false before starting the request. Only the callback, which now runs only for the latest ticket, sets it to true. If the latest request fails while an older one succeeds, the flag stays false. That matches the existing rule that the flag stays false when the request fails, now applied to the request that actually counts. I will update the comment next to that line and add a short doc comment to the field so readers of the flag know what it means.

For the profile image, the check runs before the callback, so a stale reply never reaches the texture creation at all. No Texture2D is allocated for a reply that is thrown away, and SetProfileImageDelegate only ever receives the image for the last URL requested. The callbacks themselves do not change. Each caller just passes its sequence.

Several comments become false or incomplete and need mending. The file header says Cor_Get runs its callback only on success, and the class summary describes the data only as fetched with the stored token. Both should now mention that a reply is applied only when no newer fetch of the same kind has started. The header's sentence about CarDataLoaded should say it waits for the garage list of the latest request.

Some things stay exactly as they are. The request URLs, the Authorization header, the JSON parsing and the public members (PlayerDataUpdate, UpdateProfile, CarAsNFTGarage, DownloadProfileImage, RefreshUI, OnRefreshUi, SetProfileImageDelegate, DataHolder, OwnedCars, CarDataLoaded) keep their names and signatures. The test that writes "wrong" into access_token is unaffected, because the token is still read from DataHolder when each request is built.

A second example, for a single request. With only one player-data request in flight, the ticket is 1 and the latest is 1. The reply is applied exactly as before, and the log reads "Player data loaded for" followed by the username. So the common path behaves the same, and only overlapping requests change.

A test should pin down the ordering rule. Start two garage fetches, let the second complete first with one list, then let the first complete with a different list. OwnedCars should hold the second list, and CarDataLoaded should have become true only once the second reply arrived. A matching case for player data should check that DataHolder.data.username comes from the later request even when the earlier reply lands last. A third case should check that a stale reply does not invoke SetProfileImageDelegate.

@@ -4,8 +4,10 @@
  * before it fetches anything. Awake reads the token from PlayerPrefs and starts the player
  * request. Every fetch goes through Cor_Get, which sends a GET with a bearer header built from
  * that token and runs its callback only on success, so a failed request leaves the earlier data in
- * place. CarAsNFTGarage clears CarDataLoaded until the garage list arrives, so readers can wait on
- * that flag.
+ * place. Each kind of fetch (player data, garage, profile image) is numbered, and a response is
+ * applied only if no newer fetch of the same kind has started since it was sent, so a slow, older
+ * reply can never overwrite a newer one. CarAsNFTGarage clears CarDataLoaded until the garage list
+ * of its latest request arrives, so readers can wait on that flag.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Persistent holder of the signed-in player's data, fetched from the game server with the stored
-/// token.
+/// token. When the same fetch overlaps itself, only the most recently started request is applied.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -27,9 +29,19 @@
     public PlayerDataHolder DataHolder = new PlayerDataHolder();
     public ApiLink Link = new ApiLink();
     public OwnedCarList OwnedCars = new OwnedCarList();
+    /// <summary>
+    /// True once the garage list of the most recent CarAsNFTGarage request has arrived; replies to
+    /// earlier requests never set it.
+    /// </summary>
     public bool CarDataLoaded;
     public Action<Texture2D> SetProfileImageDelegate;
     public event Action OnRefreshUi;
+
+    // One counter per kind of fetch. Each new request takes the next number, and only the
+    // response carrying the current number is applied, so kinds never cancel each other.
+    private readonly RequestSequence playerDataRequests = new RequestSequence();
+    private readonly RequestSequence garageRequests = new RequestSequence();
+    private readonly RequestSequence profileImageRequests = new RequestSequence();
     #endregion
 
     #region MAIN_METHODS
@@ -61,10 +73,11 @@
 
     public void PlayerDataUpdate()
     {
-        StartCoroutine(Cor_Get(Link.Link_PlayerData(), request =>
+        StartCoroutine(Cor_Get(Link.Link_PlayerData(), playerDataRequests, request =>
         {
             // The whole PlayerData object is replaced, so anything still holding the previous one
-            // keeps the old values.
+            // keeps the old values. A reply to an older request never gets here, so the data from
+            // a refresh cannot be overwritten by the start-up request landing late.
             DataHolder.data = JsonUtility.FromJson<PlayerData>(request.downloadHandler.text);
             Debug.Log("[GameDataManager] Player data loaded for " + DataHolder.data.username);
         }));
@@ -77,9 +90,10 @@
 
     public void CarAsNFTGarage()
     {
-        // Stays false if the request fails, since only the success callback sets it.
+        // Stays false if this latest request fails, since only its success callback sets it; a
+        // reply to an earlier request that arrives meanwhile is ignored and does not set it.
         CarDataLoaded = false;
-        StartCoroutine(Cor_Get(Link.Link_CarAsNFTGarage(), request =>
+        StartCoroutine(Cor_Get(Link.Link_CarAsNFTGarage(), garageRequests, request =>
         {
             OwnedCars = JsonUtility.FromJson<OwnedCarList>(request.downloadHandler.text);
             CarDataLoaded = true;
@@ -94,8 +108,10 @@
 
     public void DownloadProfileImage(string url)
     {
-        StartCoroutine(Cor_Get(url, request =>
-        {
+        StartCoroutine(Cor_Get(url, profileImageRequests, request =>
+        {
+            // Only the image for the most recently requested URL reaches this point, so a slow
+            // download of an older picture cannot replace the newer one.
             // The 2 by 2 size is only a starting point; LoadImage resizes the texture to the image
             // it decodes.
             Texture2D texture = new Texture2D(2, 2);
@@ -104,13 +120,23 @@
         }));
     }
 
-    private IEnumerator Cor_Get(string url, Action<UnityWebRequest> onSuccess)
-    {
+    private IEnumerator Cor_Get(string url, RequestSequence sequence, Action<UnityWebRequest> onSuccess)
+    {
+        // StartCoroutine runs this body up to the first yield straight away, so tickets are handed
+        // out in the order the fetches are started.
+        int ticket = sequence.Next();
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
         // The token is read when the request is built, so GetToken must have run first, as Awake
         // ensures.
         webRequest.SetRequestHeader("Authorization", "Bearer " + DataHolder.access_token);
         yield return webRequest.SendWebRequest();
+        if (!sequence.IsLatest(ticket))
+        {
+            // A newer request of the same kind was started while this one was in flight; that
+            // request's own success or failure decides the outcome, so this reply is dropped.
+            Debug.Log($"[GameDataManager] GET {url} superseded by a newer request, response ignored");
+            yield break;
+        }
         if (webRequest.result == UnityWebRequest.Result.Success)
         {
             onSuccess(webRequest);
@@ -118,6 +144,26 @@
         else
         {
             Debug.LogError($"[GameDataManager] GET {url} failed: {webRequest.error}");
+        }
+    }
+
+    /// <summary>
+    /// Numbers the requests of one kind, so a response can tell whether a newer request of the
+    /// same kind has started since it was sent.
+    /// </summary>
+    private sealed class RequestSequence
+    {
+        private int latest;
+
+        public int Next()
+        {
+            latest++;
+            return latest;
+        }
+
+        public bool IsLatest(int ticket)
+        {
+            return ticket == latest;
         }
     }
     #endregion
